The serial line entity can turn a character code into its printable form, for example 13 into "CR" or 65 into "A", but it cannot go the other way. Anything that lets a user type a frame delimiter or a start/stop character by its familiar name or as a single character has to rebuild the control-name table and its special cases itself, and that copy can drift from what the entity displays. The entity should also map a printable form back to its character code, so that each form it produces reads back as the same code. Input it does not recognise should be reported clearly rather than guessed.

GetAsciiFromInt holds the 32 control-character abbreviations in a local array that it builds on every call. Entry i names control code i. It then handles 32 as "SP" and 127 as "DEL" with string literals. Any other code above 32 and below 256 becomes that single character, and everything else gives an empty string. The report layer already uses it to format values as "13 (CR)". The mapping only runs one way, though, and its data is locked inside that method. A settings dialog or import path that wants to accept "CR" or "ETX" as input has nothing on the entity to call. It would have to copy the table, and that copy can quietly disagree with what the entity shows.

I want a static inverse that sits next to GetAsciiFromInt and is built from the same data. The main design decision is to move the name table out of the method into a private static readonly field. The "SP" and "DEL" literals become private constants. Both directions then read from one place, and the table is no longer reallocated on every call. I keep the field private. The table is a mutable array, and exposing it would let outside code change what every serial line displays. Nothing outside the class needs the raw table anyway.

I could instead build a dictionary from names to codes, which would make lookups constant time. With 34 short names, a linear scan over the array plus two comparisons costs nothing. A dictionary would also be a second structure to keep in step with the array. The scan index is the code itself, because entry i names code i. That keeps the inverse obviously right for as long as the table holds.

For the result on unrecognised input I follow the file's existing convention. GetAsciiFromInt gives back an empty string rather than throwing when it has nothing to show. The inverse gives back -1 when it cannot read the text, since -1 can never be a valid code. Null and empty input also give -1. I do not add a bool/out pattern, because the rest of the file never uses one and a sentinel is easy to check.

Single characters come first. Every name in the table is at least two letters long ("BS", "CR", "SP" and so on), so a one-character input can never be mistaken for an abbreviation. A single character stands for its own code when that code is from 32 to 255. That accepts a literal space as 32, which GetAsciiFromInt would show as "SP", and it accepts every character GetAsciiFromInt can produce from codes 33 to 255. A literal character 127 is also accepted as 127; that is harmless even though the display side writes "DEL" for it. A literal control character such as a raw tab gives -1. The names are the documented way to enter those codes, and a raw control character in a text field is almost always an accident.

Names are compared with StringComparison.OrdinalIgnoreCase. A user typing "cr" or "Etx" clearly means the control character, and ordinal comparison avoids culture quirks with these plain ASCII abbreviations. I do not trim whitespace. The input " CR" gives -1 rather than a guess, and callers that want trimming can do it themselves. I also leave out decimal numbers such as "13". A one-digit number like "1" would clash with the literal character '1' (code 49), and callers already have int.Parse for numbers.

Some examples. Today, GetAsciiFromInt(13) gives "CR", GetAsciiFromInt(65) gives "A", and no call turns "CR" back into anything. Afterwards, the inverse gives 13 for "CR", 13 for "cr", 65 for "A", 32 for "SP" and for " ", 127 for "DEL", and -1 for "xyz", "" or null. GetAsciiFromInt itself behaves exactly as before. Its bounds check now reads ControlNames.Length, which is still 32, and it returns the same "SP" and "DEL" strings through the constants. The report's formatting is therefore unchanged. The comment about codes above 32 and below 256 still holds as written.

The comment that described the local table moves to the new field, where it still says that entry i names code i and that the table covers 0 to 31. The header comment of the file calls GetAsciiFromInt a standalone helper for showing character codes. It needs a clause saying that the reverse helper now reads that form back. Otherwise the summary would be incomplete.

Nothing else in the entity changes. The dirty tracking, Load, Clone and the protocol sub-entities do not touch this helper. The constructor and properties are untouched, so every existing caller keeps compiling and getting what it gets today.

A test should pin the round trip: for every value from 0 to 255, reading back GetAsciiFromInt(value) gives value. That covers the control table, "SP", "DEL" and the single-character range in one loop. It would also catch any future edit to the table that breaks the index-equals-code rule. Separate cases should cover lower-case names, a literal space, null, empty string, an unknown name, a padded name such as " CR", and a raw control character such as "\t". Each of the rejected inputs should give -1.

@@ -4,7 +4,8 @@
  * checks, clean calls and Load handle the base first and then the four sub-entities in a fixed
  * order, so a change inside any sub-entity makes the whole line dirty. Clone builds a new line,
  * copies this one into it through Load, and then clears its dirty state. GetAsciiFromInt is a
- * standalone helper for showing character codes.
+ * standalone helper for showing character codes, and GetIntFromAscii reads that printable form
+ * back into the code.
  */
 using System;
 using JaldeMex.Automation.SoMachineBasic.Common.CommonCore;
@@ -31,6 +32,18 @@
         private DynamiqueEnumType _polarization;
         private string _initCommand;
 
+        /// <summary>
+        /// Abbreviations of the control characters: entry i names control code i, so the table
+        /// covers codes 0 to 31 exactly. Shared by GetAsciiFromInt and GetIntFromAscii.
+        /// </summary>
+        private static readonly string[] ControlNames =
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL", "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB", "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+        };
+        private const string SpaceName = "SP";
+        private const string DeleteName = "DEL";
+
         public SerialLineEntity()
         {
             _modbusEntity = new SerialLineModbusEntity();
@@ -113,28 +126,58 @@
         /// </summary>
         public static string GetAsciiFromInt(int value)
         {
-            // Entry i of this table names control code i, so it covers codes 0 to 31 exactly.
-            string[] controlNames =
-            {
-                "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL", "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
-                "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB", "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
-            };
-            if (value >= 0 && value < controlNames.Length)
-            {
-                return controlNames[value];
+            if (value >= 0 && value < ControlNames.Length)
+            {
+                return ControlNames[value];
             }
             if (value == 32)
             {
-                return "SP";
+                return SpaceName;
             }
             if (value == 127)
             {
-                return "DEL";
+                return DeleteName;
             }
             // Everything above 32 and below 256 other than 127 becomes that single character: 65
             // gives "A", and codes 128 to 255 map to the char with that code point. Negative codes
             // and codes of 256 or more give an empty string.
             return value > 32 && value < 256 ? ((char)value).ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// The character code for a printable form as GetAsciiFromInt produces it: a control
+        /// abbreviation such as "CR" (in any letter case), "SP", "DEL", or a single character with
+        /// a code from 32 to 255. Anything else, including null and empty text, gives -1.
+        /// </summary>
+        public static int GetIntFromAscii(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return -1;
+            }
+            if (text.Length == 1)
+            {
+                // A single character stands for itself; every name is at least two letters long,
+                // so there is no clash with the abbreviations.
+                int code = text[0];
+                return code >= 32 && code < 256 ? code : -1;
+            }
+            for (int i = 0; i < ControlNames.Length; i++)
+            {
+                if (string.Equals(text, ControlNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            if (string.Equals(text, SpaceName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 32;
+            }
+            if (string.Equals(text, DeleteName, StringComparison.OrdinalIgnoreCase))
+            {
+                return 127;
+            }
+            return -1;
         }
 
         public override void SetDeepClean()
